Callers can already ask whether the daemon and main executables are installed beside the current program, but they cannot find out where those files are. Any code that wants to start the daemon, or point the user at the main program, has to rebuild the same path from the executable directory and repeat the file-name literals. Those names already appear twice in this class. Please let callers read the full expected path of each executable. The installed checks and the daemon's self-detection must behave exactly as they do today.

Today the class answers three questions: whether the daemon is running, whether the daemon executable is installed, and whether the main application executable is installed. Each installed check builds its path inline. It takes Application.ExecutablePath, reduces it to its directory with Path.GetDirectoryName, combines that with a hard-coded file name and passes the result to File.Exists. Only the bool leaves the property, so the path itself is thrown away.

This is a gap for anything that needs the location rather than a yes or no. The main program checks IsDaemonInstalled, and the natural next step after that check is to launch the daemon. The daemon manager checks IsApplicationInstalled, and may want to name or start the main program. Today each of those callers would have to repeat the directory-plus-name logic and copy the literal file name. The daemon's name is already written twice in this file: once in the self-check inside IsDaemonRunning and once in IsDaemonInstalled. A third copy elsewhere would be one more place to drift.

The feature I want is one read-only path property per executable. Each returns the full path where that file is expected beside the running executable. To support them I will pull the two file names into private constants and move the directory-plus-name step into a small private helper. Both installed checks then reduce to File.Exists on the corresponding path property. The path properties return the expected location whether or not the file exists. That keeps them cheap and side-effect free, and leaves the existence question with the installed checks, which already own it.

I considered returning null from the path properties when the file is missing, so that one call answers both questions. I rejected it. It would make the path and installed properties overlap in meaning, and it forces every caller to null-check even when they only want to show where the file should be. I also considered making the constants public. Callers only ever need the full path, so keeping the names private keeps the public surface to the two properties.

The self-check in IsDaemonRunning needs care. It lower-cases the current executable's file name and compares it with the lower-case daemon name. If the constant held anything other than the lower-case spelling, the comparison would silently stop matching. In that case the daemon process would fall through to the mutex probe and see its own held mutex, or its own lock file, as "another" holder. Its answer would then come from the probe rather than the shortcut. So the daemon constant keeps exactly the lower-case text used today, and its doc comment says why it must stay lower-case. The application constant keeps its mixed-case spelling, because it is only used to build a path. Changing its case could change the answer on a case-sensitive file system.

Behaviour for existing callers must not move. IsDaemonInstalled and IsApplicationInstalled still call File.Exists on a path built from the same directory and the same file names, so they return the same bools as before. The IsDaemonRunning setter, which the daemon uses to force the value to true, is untouched. So are the mutex probe in Sync, the lock-file handling and the release sequence. No stored format, mutex name or setting is involved.

As an example, take a program running from C:\Tools\bin. Today IsDaemonInstalled combines that directory with the daemon file name, checks the result and returns, say, false. Nothing else is exposed. With the new properties, the daemon path returns C:\Tools\bin followed by a separator and the daemon file name, and IsDaemonInstalled still returns false because the file is not there. A caller can use that path to tell the user where the daemon is expected. If the same program is the daemon itself, its lower-cased file name equals the constant, so IsDaemonRunning still returns true before any probing happens, exactly as now.

Edge cases are few. Application.ExecutablePath always has a directory part for a running executable, so Path.GetDirectoryName does not return null here. That holds under both the desktop runtime and Mono. The path properties do no I/O, so they never throw on a missing file. The helper is private and takes a plain file name, so nothing outside can pass it a rooted path that would make Path.Combine discard the directory.

A test should pin down three things. First, each path property equals Path.Combine of the executable's directory and the expected file name. Second, each installed property equals File.Exists of the matching path property, both with and without the file present. Third, when the current executable's lower-cased name matches the daemon name, IsDaemonRunning still short-circuits to true. That last case guards against someone later changing the constant's spelling.

No other file has to change for this. Current callers compile and get the same results. New callers can adopt the path properties whenever they need the location.

@@ -16,11 +16,22 @@
 namespace LansaNo.Briterel.Common.Model {
     public static class ApplicationInformation {
 
+        /// <summary>
+        /// 常駐プロセスの実行ファイル名。
+        /// IsDaemonRunning の自己判定では小文字化したファイル名と比較するため、必ず小文字で保持する。
+        /// </summary>
+        private const string DaemonExecutableName = @"da-1_daemon.exe";
+
+        /// <summary>
+        /// アプリケーション本体の実行ファイル名。
+        /// </summary>
+        private const string ApplicationExecutableName = @"DA-1.exe";
+
         public static bool IsDaemonRunning {
             get {
                 // Lower-casing makes the match on the executable's file name case-insensitive, so
                 // the daemon process itself answers true without probing.
-                if (Path.GetFileName(Application.ExecutablePath).ToLower() == @"da-1_daemon.exe") {
+                if (Path.GetFileName(Application.ExecutablePath).ToLower() == DaemonExecutableName) {
                     // 常駐プロセス自身が実行している時はtrueを返す。
                     return true;
                 }
@@ -51,11 +62,17 @@
 
         public static bool IsDaemonInstalled {
             get {
-                string applicationDirectory = Application.ExecutablePath;
-                applicationDirectory = Path.GetDirectoryName(applicationDirectory);
-                applicationDirectory = Path.Combine(applicationDirectory, "da-1_daemon.exe");
+                return File.Exists(DaemonExecutablePath);
+            }
+        }
 
-                return File.Exists(applicationDirectory);
+        /// <summary>
+        /// 常駐プロセスの実行ファイルのフルパス。
+        /// 実行中の実行ファイルと同じフォルダを指し、ファイルが存在しない場合もそのパスを返す。
+        /// </summary>
+        public static string DaemonExecutablePath {
+            get {
+                return GetSiblingPath(DaemonExecutableName);
             }
         }
 
@@ -64,12 +81,27 @@
         /// </summary>
         public static bool IsApplicationInstalled {
             get {
-                string applicationDirectory = Application.ExecutablePath;
-                applicationDirectory = Path.GetDirectoryName(applicationDirectory);
-                applicationDirectory = Path.Combine(applicationDirectory, "DA-1.exe");
+                return File.Exists(ApplicationExecutablePath);
+            }
+        }
 
-                return File.Exists(applicationDirectory);
+        /// <summary>
+        /// アプリケーション本体の実行ファイルのフルパス。
+        /// 実行中の実行ファイルと同じフォルダを指し、ファイルが存在しない場合もそのパスを返す。
+        /// </summary>
+        public static string ApplicationExecutablePath {
+            get {
+                return GetSiblingPath(ApplicationExecutableName);
             }
+        }
+
+        /// <summary>
+        /// 実行中の実行ファイルと同じフォルダにある指定ファイルのフルパスを返す。
+        /// </summary>
+        private static string GetSiblingPath(string fileName) {
+            string applicationDirectory = Application.ExecutablePath;
+            applicationDirectory = Path.GetDirectoryName(applicationDirectory);
+            return Path.Combine(applicationDirectory, fileName);
         }
 
         /// <summary>
